The byte-to-char entry point of the Japanese EUC converter is only a placeholder: `ByteToCharConvert` ignores its arguments, writes nothing and always reports zero characters. A caller that decodes into its own buffer gets silence instead of text. It should decode exactly the way `toUnicodeString` does: single bytes, two-byte codes and three-byte second-plane codes, with supplementary results written as two chars. It should respect the given output window without ever splitting a pair. Bad offsets, truncated input and unmapped codes should raise the exceptions the method already declares.

`ByteToCharConvert` advertises a complete contract. It takes an input window (`barr`, `i1`, `i2`) and an output window (`charr`, `i3`, `i4`) and returns the number of characters written. Its attribute declares IOException, CharConversionException and IndexOutOfBoundsException. The body is just `return 0`, so every call looks like an empty decode and the output array is never touched. A caller has no way to tell this apart from a valid conversion of nothing, which makes it worse than throwing.

The decoding rules already exist in the class, and I want the new path to follow them exactly. Bytes 0 to 127 stand alone. Byte 143 introduces a three-byte sequence: the two following bytes form the code, and 256 is added to the level-1 index to reach the second plane. Any other byte above 127 starts a two-byte code built from itself and the next byte. The code then goes through `m_ucsCharLevel1` and `m_ucsCharLevel2`. A level-1 entry of 65535 means an empty row and a level-2 entry of -1 means an unmapped code. A result above 65535 holds two UTF-16 units, high half first.

That table lookup is currently written out four times, in `toUnicode`, `toUnicodeWithReplacement`, `toUnicodeString` and `toUnicodeStringWithReplacement`. Each copy builds `level1Index`, masks `lowByte`, tests both sentinels, and then indexes `m_ucsCharLevel2` a second time to fetch the value. Adding a fifth copy for the buffer conversion would make the duplication worse, and any later correction to the plane arithmetic would have to be made in five places. So I am pulling the lookup into one private helper that takes the 16-bit code and the plane offset and returns either the mapped value or -1.

I chose -1 as the "unmapped" result on purpose. It is the value the level-2 table already uses as its marker, so the helper can return a level-2 entry directly, and an empty level-1 row only needs to produce the same -1. Every caller then reduces to a single comparison. The strict methods throw SQLException with 17154 as before. The replacement methods substitute `m_ucsCharReplacement` as before. The new method throws CharConversionException. None of the existing results, exceptions or message numbers change. Both sentinel checks happen in the same order as today, and the extra read of `m_ucsCharLevel2` goes away.

One alternative would be to implement the buffer method by calling `toUnicodeString` on the input window and copying the resulting string into `charr`. That does not work with the output limit. The string method consumes the whole input and cannot stop when `i4` characters are filled. It also throws SQLException, while this method declares CharConversionException. Another alternative is a shared "decode one sequence" helper for the byte parsing. But the strict and replacement paths treat truncation differently (one throws, the other breaks), and a shared parser would need a result code that is harder to read than the few lines it saves. I am keeping the parsing inline in each method and sharing only the lookup, which is identical in all of them.

For the new body, I validate the windows before reading anything. The check is that `i1`, `i2`, `i3` and `i4` are non-negative and that `i2 <= barr.Length - i1` and `i4 <= charr.Length - i3`. Writing the bounds as subtractions avoids overflow when an offset and a length are both large. A violation throws IndexOutOfBoundsException with no message, which is the exception the attribute declares. I am not adding a separate null check; a null array fails on `.Length` as it would anywhere else.

The loop runs while there is input left and room in the output window. Truncation is measured against the window end, not the array end. A lead byte 143 with fewer than three bytes left before `i1 + i2`, or a two-byte lead with only one byte left, throws CharConversionException carrying the 17154 text from `GDKMessage`. This matches the strict string conversion and never reads past the region the caller handed over. An unmapped code throws the same way.

Output capacity needs care because one decoded code can need two chars. I stop the loop as soon as `outPos` reaches `i3 + i4`. When the mapped value needs a pair but only one slot is left, I break before writing either half. A lone high surrogate at the end of the caller's window would be corrupt text, while a short count is something the caller can act on. The return value is `outPos - i3`, the number of chars actually written, as the doc comment promises.

There is one subtlety in ordering. Because the room check sits in the loop condition, a call with `i4` equal to zero returns 0 without decoding anything. So it does not throw for an unmapped first code it was never asked to produce. A call with room decodes the code first, and only after the lookup decides whether the result fits. As a result, an unmapped code is reported even when it is the code that would not have fit. I accept that, since the code is wrong regardless of the buffer size.

Here is a concrete case. Take `barr` = { 0x41, 0x8F, 0xA1, 0xB2 } with `i1` = 0, `i2` = 4, `i3` = 0 and `i4` = 1. Today the method returns 0 and `charr[0]` keeps whatever it held. With the new body, 0x41 is below 128, so it is looked up at level-1 slot 0 with low byte 0x41. Assuming it is mapped, its char goes to `charr[0]`. Then `outPos` equals `outEnd`, the loop ends, and the method returns 1 without touching the 8F A1 B2 sequence. With `i4` = 2, the second iteration sees 143, builds code 0xA1B2, looks up level-1 slot 0xA1 + 256 with low byte 0xB2, and writes one or two chars depending on whether the mapped value exceeds 65535. It writes both only if both fit.

Now a truncated case: `barr` = { 0xA4 } with `i1` = 0, `i2` = 1. Today the result is 0. With the new body, 0xA4 is above 127 and not 143, only one byte remains, and CharConversionException is thrown. That is the same decision `toUnicodeString` makes with its `i2 < 2` test, just surfaced with the exception type this method declares. `barr` = { 0x8F, 0xA1 } fails the `< 3` test in the same way.

Besides the helper and the new body, a few small things follow. The file needs using aliases for `java.io.CharConversionException` and `java.lang.IndexOutOfBoundsException`, in the same style as the existing SQLException and Vector aliases. Both come from the same Java class library the file already depends on. The comment in `toUnicodeString` that explains the 65535 and -1 sentinels moves onto the helper, and the call site keeps a shorter comment, so neither comment becomes false. The doc comment on `ByteToCharConvert` is updated to say when each exception is raised and that the count may be short when the output window fills. `CharToByteConvert` stays as it is, because encoding would need the reverse tables, and this task is only about decoding.

Tests should pin down several things. Plain ASCII must round-trip. A three-byte 8F sequence must give the same char as `toUnicodeString` on the same bytes. Results above 65535 must produce two chars in high-then-low order. An `i4` of 1 in front of such a result must return 0 and leave `charr` unchanged. Non-zero `i1` and `i3` offsets must be honoured. Out-of-range windows must raise IndexOutOfBoundsException, and truncated or unmapped input must raise CharConversionException. Regression checks on the four existing methods should confirm that `toUnicode` still throws SQLException 17154 for an unmapped code, that the replacement variants still return `m_ucsCharReplacement`, and that `extractCodepoints` still yields the same pairs.

@@ -7,6 +7,8 @@
     using SQLException = java.sql.SQLException;
     using GDKOracleMetaData = oracle.i18n.util.GDKOracleMetaData;
     using Vector = java.util.Vector;
+    using CharConversionException = java.io.CharConversionException;
+    using IndexOutOfBoundsException = java.lang.IndexOutOfBoundsException;
     using ikvm.@internal;
     using IKVM.Attributes;
 
@@ -31,15 +33,33 @@
 			{
 				planeOffset = 256;
 			}
-			int level1Index = (oraChar >> 8 & 255) + planeOffset;
-			int lowByte = (oraChar & 255);
-			if (((int)this.m_ucsCharLevel1[level1Index]) != 65535 && this.m_ucsCharLevel2[(int)((int)this.m_ucsCharLevel1[level1Index] + lowByte)] != -1)
-			{
-				return this.m_ucsCharLevel2[(int)((int)this.m_ucsCharLevel1[level1Index] + lowByte)];
+			int unicode = this.lookupLevel2(oraChar, planeOffset);
+			if (unicode != -1)
+			{
+				return unicode;
 			}
 			string message = GDKMessage.getORAMessage(17154);
 			int errorNumber = 17154;
 			throw new SQLException(message, null, errorNumber);
+		}
+
+		/// <summary>
+		/// Looks up a 16-bit code in the two-level table.
+		/// </summary>
+		/// <param name="code"> the code; only its low 16 bits are used </param>
+		/// <param name="planeOffset"> 0 for the first plane, 256 for the second plane </param>
+		/// <returns>  the mapped value, or -1 if the code is unmapped </returns>
+		private int lookupLevel2(int code, int planeOffset)
+		{
+			// A level-1 entry of 65535 marks an empty row. A level-2 entry of -1 marks an
+			// unmapped code. Both are reported as -1.
+			int level1Index = (code >> 8 & 255) + planeOffset;
+			int lowByte = (code & 255);
+			if (((int)this.m_ucsCharLevel1[level1Index]) == 65535)
+			{
+				return -1;
+			}
+			return this.m_ucsCharLevel2[(int)((int)this.m_ucsCharLevel1[level1Index] + lowByte)];
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,14 +87,8 @@
 			{
 				planeOffset = 256;
 			}
-			int level1Index = (oraChar >> 8 & 255) + planeOffset;
-			int lowByte = (oraChar & 255);
-			int result;
-			if (((int)this.m_ucsCharLevel1[level1Index]) != 65535 && this.m_ucsCharLevel2[(int)((int)this.m_ucsCharLevel1[level1Index] + lowByte)] != -1)
-			{
-				result = this.m_ucsCharLevel2[(int)((int)this.m_ucsCharLevel1[level1Index] + lowByte)];
-			}
-			else
+			int result = this.lookupLevel2(oraChar, planeOffset);
+			if (result == -1)
 			{
 				result = this.m_ucsCharReplacement;
 			}
@@ -143,16 +157,9 @@
 						byteCount = 2;
 					}
 				}
-				int level1Index = (code >> 8 & 255) + planeOffset;
-				int lowByte = (code & 255);
-				int unicode;
-				// A level-1 entry of 65535 marks an empty row. A level-2 entry of -1 marks an
-				// unmapped code. Either one fails the character with error 17154.
-				if (((int)this.m_ucsCharLevel1[level1Index]) != 65535 && this.m_ucsCharLevel2[(int)((int)this.m_ucsCharLevel1[level1Index] + lowByte)] != -1)
-				{
-					unicode = this.m_ucsCharLevel2[(int)((int)this.m_ucsCharLevel1[level1Index] + lowByte)];
-				}
-				else
+				// An empty row or an unmapped code fails the character with error 17154.
+				int unicode = this.lookupLevel2(code, planeOffset);
+				if (unicode == -1)
 				{
 					string message3 = GDKMessage.getORAMessage(17154);
 					int errorNumber3 = 17154;
@@ -217,14 +224,8 @@
 						byteCount = 2;
 					}
 				}
-				int level1Index = (code >> 8 & 255) + planeOffset;
-				int lowByte = (code & 255);
-				int unicode;
-				if (((int)this.m_ucsCharLevel1[level1Index]) != 65535 && this.m_ucsCharLevel2[(int)((int)this.m_ucsCharLevel1[level1Index] + lowByte)] != -1)
-				{
-					unicode = this.m_ucsCharLevel2[(int)((int)this.m_ucsCharLevel1[level1Index] + lowByte)];
-				}
-				else
+				int unicode = this.lookupLevel2(code, planeOffset);
+				if (unicode == -1)
 				{
 					// An unmapped code becomes the replacement char and conversion continues.
 					unicode = this.m_ucsCharReplacement;
@@ -294,10 +295,12 @@
 		/// <param name="charr"> the output array </param>
 		/// <param name="i3"> output offset to begin writing results </param>
 		/// <param name="i4"> maximum number of characters to write in output buffer </param>
-		/// <returns>  the number of characters written. </returns>
+		/// <returns>  the number of characters written. Conversion stops early when the output
+		/// window is full; a two-char value is never split. </returns>
 		/// <exception cref="IOException"> </exception>
-		/// <exception cref="CharConversionException"> </exception>
-		/// <exception cref="IndexOutOfBoundsException"> </exception>
+		/// <exception cref="CharConversionException"> if the input ends inside a sequence or holds
+		/// an unmapped code </exception>
+		/// <exception cref="IndexOutOfBoundsException"> if either window lies outside its array </exception>
 		[ThrowsAttribute(new string[]
 		{
 			"java.io.IOException",
@@ -306,7 +309,65 @@
 		})]
 		public virtual int ByteToCharConvert(byte[] barr, int i1, int i2, char[] charr, int i3, int i4)
 		{
-			return 0;
+			if (i1 < 0 || i2 < 0 || i2 > barr.Length - i1 || i3 < 0 || i4 < 0 || i4 > charr.Length - i3)
+			{
+				throw new IndexOutOfBoundsException();
+			}
+			int end = i1 + i2;
+			int outPos = i3;
+			int outEnd = i3 + i4;
+			while (i1 < end && outPos < outEnd)
+			{
+				int code = (int)barr[i1];
+				int planeOffset = 0;
+				int byteCount;
+				if (code == 143)
+				{
+					// Same three-byte form as toUnicodeString: the lead byte only selects the
+					// second plane.
+					if (end - i1 < 3)
+					{
+						throw new CharConversionException(GDKMessage.getORAMessage(17154));
+					}
+					code = ((int)barr[i1 + 1] << 8 & 65280 | (int)barr[i1 + 2]);
+					byteCount = 3;
+					planeOffset = 256;
+				}
+				else if (code <= 127)
+				{
+					byteCount = 1;
+				}
+				else
+				{
+					if (end - i1 < 2)
+					{
+						throw new CharConversionException(GDKMessage.getORAMessage(17154));
+					}
+					code = ((int)barr[i1] << 8 & 65280 | (int)barr[i1 + 1]);
+					byteCount = 2;
+				}
+				int unicode = this.lookupLevel2(code, planeOffset);
+				if (unicode == -1)
+				{
+					throw new CharConversionException(GDKMessage.getORAMessage(17154));
+				}
+				if ((unicode & 4294967295L) > 65535L)
+				{
+					// Both halves must fit; otherwise stop before writing either one.
+					if (outEnd - outPos < 2)
+					{
+						break;
+					}
+					charr[outPos++] = (char)(unicode >> 16);
+					charr[outPos++] = (char)(unicode & 65535);
+				}
+				else
+				{
+					charr[outPos++] = (char)unicode;
+				}
+				i1 += byteCount;
+			}
+			return outPos - i3;
 		}
 
 		/// <summary>
